Support reading the cylindrical patch at a distance from its surface. Today the chord width, the sagitta depth, the chordal plane and a point at given u and v are only available on the surface itself. Anyone who needs them for the far face of a plate or a layer of some thickness has to construct a whole offset surface first and cast it back to a cylinder. We want those four readings at any signed offset distance, with the same meaning of direction that offsetting already has for exterior and interior cylinders. Existing calls must keep returning exactly what they return now.

The four readings that matter here, width, depth, chordal plane and position, all work from one radius. ComputeSurfaceWidth multiplies _Radius by twice the sine of half the sweep, ComputeSurfaceDepth multiplies _Radius by one minus the cosine of half the sweep, and Position scales the cos and sin mix of the two axes by _Radius. ComputeChordalPlane takes three corners from Position, so it depends on the same value indirectly. None of them accepts a distance from the surface.

The only member in these places that knows about distance is Offset. It starts from _Radius, adds the distance when _CylinderExterior is set, subtracts it otherwise, and builds a new CylindricalSurface from the result. Its declared return type is Surface, so a caller who wants the width of the far face must offset, cast, and then ask. That is a lot of ceremony for one number, and the tempting shortcut of adding the thickness to Radius by hand is wrong for an interior cylinder, where a positive distance shrinks the radius.

So the real need is to make the sign rule inside Offset available to the other members. I put that rule in one small private method, RadiusAtOffset, and let Offset use it as well. If the rule stayed in Offset and I repeated it in each new member, there would be several copies of the same branch that could drift apart, and a mistake would only show up for interior cylinders.

I also consider implementing each new reading by calling Offset internally and casting the result. It would work, but it creates a surface for every point or length asked for, and sampling a grid of points on the far face would create one per sample. Another route is to move a point along the surface normal by the distance. That adds a normalization step to something that is just a change of radius, and it gives nothing for width and depth, which are closed formulas. Working from the radius serves all four in the same way.

For width, depth and the chordal plane I add overloads under the existing names, because the quantity is the same and only the place where it is measured differs. For the point I prefer a distinct name, PositionAtOffset. Position overrides a member of the base class, and three bare doubles in a row under that name would be easy to misread at a call site. The parameterless members and the two-argument Position then forward with a distance of zero.

Forwarding with zero has to be harmless. Adding or subtracting zero leaves the radius at exactly the same value, and I keep the order of the multiplications in every formula, so the results do not move even in the last digit. The test code builds a cylinder of radius 10, height 5 and a 90° sweep and expects about 14.142 for the width and 2.929 for the depth. Those calls still bind to the parameterless forms and get the same numbers.

Take that exterior cylinder with a layer of thickness 2. At present ComputeSurfaceWidth can only answer 14.142 for it, and the figure for the outer face needs the detour through Offset. With the distance passed in, the radius becomes 12, so the width is 2 · 12 · sin 45°, about 16.971, and the depth is 12 · (1 − cos 45°), about 3.515. If the same cylinder is interior, the radius becomes 8 instead, giving roughly 11.314 and 2.343.

A point shows the same thing. With the centre at the origin, the default X and Y directions and a start angle of 0°, Position(0, 0) gives (10, 0, 0). At distance 2 the exterior cylinder gives (12, 0, 0) and the interior one gives (8, 0, 0). The angle and the height term do not depend on the distance, so u and v keep addressing the same ray and the same level on both faces. That is what makes it possible to pair points across a thickness.

The chordal plane deserves a closer look. Its three corners move along their own radial directions by equal amounts, so the chord on the offset face is parallel to the original chord and the new plane is parallel to the old one. For radius 10 and URange.End at 0.5, the plane lies about 7.071 from the axis, and at radius 12 about 8.485. For a half turn the chord passes through the axis, so the plane is the same at any distance that leaves a positive radius. The end corner still comes from this surface's own paramRange2d, so a custom u range is respected in the offset reading too.

Negative distances simply go the other way and need no special treatment. A distance that consumes the whole radius is less tidy: at exactly zero radius the width and depth are zero and two of the plane's corners coincide, so From3Points probably returns null and the fallback to Plane.Undefined applies. Beyond that the radius turns negative. Offset accepts such a distance today without complaint, and I leave that alone and let the new readings agree with it, since refusing it in one place only would be a surprise and refusing it in Offset would alter existing behaviour.

Nothing about the object's state changes. The distance is an argument and not a stored property, so there is no new field for the serialized form to carry and no setter whose effect could go stale. The header comment gains a sentence, because it summarises what the exterior flag governs and that summary should now mention these readings.

Tests should pin agreement more than individual numbers: for an exterior and an interior cylinder, each reading at distance d should match the same reading taken on the surface that Offset(d) produces, using the default parameter range. I would include the 16.971 and 11.314 widths as literal anchors, one negative distance, and a check that distance zero equals the existing calls. One thing still to be checked is whether any derived class overrides Position, because the chordal plane now takes its corners from PositionAtOffset.

@@ -4,6 +4,8 @@
  * 180° per unit from StartAngle, and v runs 0..1 along the height. Changing SweepAngle rebuilds
  * the parameter range, because the u range depends only on the sweep. Position drives the tangent,
  * normal and chordal-plane helpers. The exterior flag decides which way normals and offsets point.
+ * Position, width, depth and chordal plane can also be read at an offset distance from the surface,
+ * with the same sign rule as Offset and without building the offset surface.
  */
 using System;
 using BelleRex.Geometry.Math;
@@ -119,9 +121,18 @@
         /// </summary>
         public Plane ComputeChordalPlane()
         {
-            Point3d p1 = this.Position(0, 0);
-            Point3d p2 = this.Position(0, 1);
-            Point3d p3 = this.Position(paramRange2d.URange.End, 0);
+            return ComputeChordalPlane(0);
+        }
+
+        /// <summary>
+        /// Chordal plane of the patch at offsetDistance from the surface. It is parallel to the
+        /// chordal plane of the surface itself, as the corners only move radially.
+        /// </summary>
+        public Plane ComputeChordalPlane(double offsetDistance)
+        {
+            Point3d p1 = this.PositionAtOffset(0, 0, offsetDistance);
+            Point3d p2 = this.PositionAtOffset(0, 1, offsetDistance);
+            Point3d p3 = this.PositionAtOffset(paramRange2d.URange.End, 0, offsetDistance);
             Plane p = Plane.From3Points(p1, p2, p3) ?? Plane.Undefined;
             if (_CylinderExterior)
                 p.ReversePlaneNormal();
@@ -133,8 +144,18 @@
         /// </summary>
         public double ComputeSurfaceWidth()
         {
+            return ComputeSurfaceWidth(0);
+        }
+
+        /// <summary>
+        /// Chord length at offsetDistance from the surface. Example: r=10, sweep 60°, offset 2
+        /// gives 12 when exterior and 8 when interior.
+        /// </summary>
+        public double ComputeSurfaceWidth(double offsetDistance)
+        {
+            double r = RadiusAtOffset(offsetDistance);
             //width = W = 2 * r * sin(ɑ/2).
-            double width = 2 * _Radius * System.Math.Sin(_SweepAngle.InRadians / 2);
+            double width = 2 * r * System.Math.Sin(_SweepAngle.InRadians / 2);
             return width;
         }
 
@@ -143,8 +164,18 @@
         /// </summary>
         public double ComputeSurfaceDepth()
         {
+            return ComputeSurfaceDepth(0);
+        }
+
+        /// <summary>
+        /// Sagitta at offsetDistance from the surface. Example: r=10, sweep 60°, offset 2 gives
+        /// about 1.61 when exterior and 1.07 when interior.
+        /// </summary>
+        public double ComputeSurfaceDepth(double offsetDistance)
+        {
+            double r = RadiusAtOffset(offsetDistance);
             //depth = d = 2 * r * sin²(ɑ/4)
-            double depth = _Radius * (1 - System.Math.Cos(_SweepAngle.InRadians / 2));
+            double depth = r * (1 - System.Math.Cos(_SweepAngle.InRadians / 2));
             return depth;
         }
 
@@ -166,6 +197,29 @@
         /// </summary>
         public override Point3d Position(double u, double v)
         {
+            return PositionAtOffset(u, v, 0);
+        }
+
+        /// <summary>
+        /// Radius at offsetDistance along the normal side: larger for an exterior cylinder, smaller
+        /// for an interior one. Negative distances go the other way.
+        /// </summary>
+        private double RadiusAtOffset(double offsetDistance)
+        {
+            if (_CylinderExterior)
+                return _Radius + offsetDistance;
+            else
+                return _Radius - offsetDistance;
+        }
+
+        /// <summary>
+        /// Point on the same radial ray and at the same height as Position(u, v), but at
+        /// offsetDistance from the surface. Example: r=10, offset 2 puts the point 12 from the axis
+        /// when exterior and 8 when interior.
+        /// </summary>
+        public Point3d PositionAtOffset(double u, double v, double offsetDistance)
+        {
+            double r = RadiusAtOffset(offsetDistance);
             Angle a = _StartAngle;
             a += Angle.Degrees180 * u;
             double rads = a.InRadians;
@@ -174,7 +228,7 @@
             double height = _Height * v;
             Vector3d axis = this.CylinderAxis;
             Point3d point = _CenterBasePosition +
-                _Radius * (cos * _XAxis + sin * _YAxis) +
+                r * (cos * _XAxis + sin * _YAxis) +
                 (height * axis);
             return point;
         }
@@ -217,11 +271,7 @@
         /// </summary>
         public override Surface Offset(double offsetDistance)
         {
-            double r = _Radius;
-            if (_CylinderExterior)
-                r += offsetDistance;
-            else
-                r += -offsetDistance;
+            double r = RadiusAtOffset(offsetDistance);
             CylindricalSurface copy = new CylindricalSurface(_CenterBasePosition,
                                                              _XAxis,
                                                              _YAxis,
